When a data object spans several chunks, for example an appointment that continues onto the next row of a pane, all its chunks share one lane and one lane count. A crowded first row therefore makes the continuation thin and leaves an empty gap beside it, even where nothing else occupies that row. Let a pane opt in, from XAML or code, to laying out each chunk on its own, so that its lane and lane count depend only on the elements it covers. Panes that do not opt in must look exactly as they do today.

AdjustLanes and AssignLanes both work on the whole cover element. AdjustLanes reads CoveredElements.TotalLanes, which is the largest lane count over everything the data object spans, and calls AddLane with that count minus one on every covered element. AssignLanes then calls CoveredElements.GetFreeLane once and writes the result to the Lane of every chunk. Neither method looks at which chunk an element belongs to.

That is sensible for a single chunk, because a continuous run has to sit in one lane along its full length. It is less sensible across chunks, since these are separate runs with their own bounds. The pane computes lane size from the TotalLanes of a chunk's own covered elements, so a count that was raised because of a different chunk directly shrinks this one.

Take a cover element with chunks [A, B] and [C], where A and B have four lanes each and C has one. Suppose lanes 0 and 1 are already busy on A, and nothing is busy on C. Today TotalLanes is 4, so AddLane(3) runs on all three elements and C is padded from one lane to four. GetFreeLane must then find a lane that is free on A, B and C together, so lanes 0 and 1 are ruled out for C as well. If it picks the lowest free lane, as it probably does, both chunks get lane 2, and C shows a quarter-size bar with two empty lanes before it.

With the per-chunk mode, the same input is handled in two independent steps. The chunk [A, B] has a TotalLanes of 4, gets AddLane(3) and ends in lane 2 as before. The chunk [C] has a TotalLanes of 1, gets AddLane(0) and is searched alone, so it lands in lane 0 of one lane. The continuation then fills its row, which is what someone looking at an otherwise empty row expects.

Both methods have to change together. If only AssignLanes worked per chunk, C would move to lane 0 but would still be padded to four lanes, so it would stay thin. If only AdjustLanes did, C would have a single lane while the shared search could still return lane 2, which is a lane C does not have. I therefore treat padding and assignment as one choice and drive both from the same field.

The shared lane must remain the default. Keeping every part of an appointment at the same offset is a legitimate look, and existing panes rely on it. So I add an enum, CoverElementLaneMode, with Shared as the first member and as the default in the property metadata. In that mode AdjustLanes pads the full CoveredElements collection, and AssignLanes makes a single GetFreeLane call and copies the lane to all chunks, exactly as now.

The next question is where the choice lives. An ordinary property on CoverElement looks simplest, but the pane creates these objects itself, with new CoverElement(rec.Key), so a caller would have to set the value again on each new instance. It would also allow neighbouring appointments in one pane to follow different rules. The choice really belongs to the pane, so I register an attached property, LaneMode, that is owned by CoverElement and set on the pane. That works from XAML and needs no change in the pane class.

BuildChunks already receives the pane, whereas AdjustLanes and AssignLanes take no arguments. Rather than change the signatures of two internal methods that the pane calls, I read the property at the start of BuildChunks and keep it in _laneMode. This also means that padding and assignment always use the mode that was current when the chunks were built, even if the property is set between those steps.

Changing the property at run time should be visible without a data change, so the metadata has a callback that invalidates the measure of the element it is set on. I cast to UIElement there, because an attached property can be set on any DependencyObject. The pane probably rebuilds its chunks during measure, but I still have to check that. If it rebuilds them only when the data changes, the new mode takes effect at the next rebuild instead.

To avoid two copies of the padding loop, I move it into a private static PadLanes that takes a CoveredElementsCollection. Its body keeps the same test on TotalLanes and the same AddLane call, so the empty case still does nothing, because TotalLanes is -1 there. AdjustLanes only decides whether to pass the whole collection or each chunk's collection. This relies on a chunk's CoveredElements having the same collection type as the cover element's, which fits with the pane reading TotalLanes from it.

Several edge cases come out well. With one chunk, both modes cover the same elements, so the result is the same. With no chunks, the per-chunk loops do nothing. Any lane that is free on all covered elements is also free on a chunk's subset of them, so if GetFreeLane returns the lowest free lane, per-chunk assignment never places a chunk further out than a shared search over the same busy state and slots would.

Lane state sits on CoveredElement instances that are shared across the pane, and that matters here. GetFreeLane marks the lane it finds as busy on the elements it searched. In per-chunk mode each call marks only that chunk's elements, so C no longer has lane 2 reserved on behalf of A and B, and later cover elements over C see only what is really drawn there. As long as a covered element belongs to a single chunk of its cover element, which I expect from the way the list is split into runs, no chunk blocks another chunk of the same object.

One assumption remains from the current design. Per-chunk search has fewer spare slots to fall back on, because it no longer pads to the widest chunk. If the pane handles cover elements in order of their start, a free slot should always exist within each run. That order is probably in place already, since the shared search benefits from it too, but it is worth confirming in the pane before anyone turns the mode on widely.

Tests should pin down the example above in both modes: four lanes on C and one lane value for both chunks under Shared, and one lane on C with its own lane under PerChunk. A second cover element over C should then check that only the lane actually used there is busy. Finally, I would assert that a pane without the property reports Shared, and that a cover element with a single chunk gets the same lane and lane count in either mode.

@@ -3,7 +3,8 @@
  * AddCoveredElements fills CoveredElements with CoveredElement instances taken from the pane's
  * shared collection, so lane state set here is seen by every cover element over the same visual.
  * BuildChunks then splits that ordered list into CoverElementChunk runs, AdjustLanes pads lane
- * counts to a common size, and AssignLanes gives all chunks one lane.
+ * counts to a common size, and AssignLanes gives all chunks one lane. When the attached LaneMode
+ * property of the pane is PerChunk, the last two steps treat every chunk on its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 namespace C1.Xaml.Schedule
 {
     /// <summary>
+    /// Specifies how the chunks of one cover element are placed in lanes.
+    /// </summary>
+    public enum CoverElementLaneMode
+    {
+        /// <summary>
+        /// All chunks use the same lane, which is free on every covered element, and the same
+        /// lane count.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Each chunk uses a lane that is free on its own covered elements, and its lane count
+        /// does not depend on the other chunks.
+        /// </summary>
+        PerChunk
+    }
+
+    /// <summary>
     /// A cover element is responsible for the concrete appointment look and feel inside the calendar pane.
     /// </summary>
     public class CoverElement : DependencyObject
@@ -28,6 +47,12 @@
         private readonly CoverElementChunkCollection _chunks;
         private readonly CoveredElementsCollection _coveredElements;
 
+        /// <summary>
+        /// Lane mode of the pane at the time of the last BuildChunks call, so that AdjustLanes
+        /// and AssignLanes always follow the same mode.
+        /// </summary>
+        private CoverElementLaneMode _laneMode = CoverElementLaneMode.Shared;
+
         #endregion
 
         #region ctor
@@ -81,6 +106,49 @@
             get
             {
                 return _coveredElements;
+            }
+        }
+
+        #endregion
+
+        #region Attached properties
+
+        /// <summary>
+        /// Identifies the LaneMode attached property, which is set on the pane.
+        /// </summary>
+        public static readonly DependencyProperty LaneModeProperty =
+            DependencyProperty.RegisterAttached("LaneMode", typeof(CoverElementLaneMode), typeof(CoverElement),
+                new PropertyMetadata(CoverElementLaneMode.Shared, OnLaneModeChanged));
+
+        /// <summary>
+        /// Gets the value which determines how the pane places the chunks of a cover element in lanes.
+        /// </summary>
+        /// <param name="pane">The pane that shows cover elements.</param>
+        /// <returns>
+        /// The lane mode, <see cref="CoverElementLaneMode.Shared"/> by default.
+        /// </returns>
+        public static CoverElementLaneMode GetLaneMode(DependencyObject pane)
+        {
+            return (CoverElementLaneMode)pane.GetValue(LaneModeProperty);
+        }
+
+        /// <summary>
+        /// Sets the value which determines how the pane places the chunks of a cover element in lanes.
+        /// </summary>
+        /// <param name="pane">The pane that shows cover elements.</param>
+        /// <param name="value">The lane mode.</param>
+        public static void SetLaneMode(DependencyObject pane, CoverElementLaneMode value)
+        {
+            pane.SetValue(LaneModeProperty, value);
+        }
+
+        private static void OnLaneModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element != null)
+            {
+                // Lanes are assigned as part of the pane layout.
+                element.InvalidateMeasure();
             }
         }
 
@@ -121,6 +189,8 @@
         /// </summary>
         internal void BuildChunks(CoverElementsPane pane)
         {
+            // AdjustLanes and AssignLanes have no access to the pane, so keep its mode for them.
+            _laneMode = GetLaneMode(pane);
             Chunks.Clear();
             CoverElementChunk chunk = null;
             FrameworkElement topParent = null;
@@ -218,35 +288,66 @@
         }
 
         /// <summary>
-        /// Pads every covered element to the largest lane count: counts 2 and 4 give AddLane(3),
-        /// which adds keys 2 and 3 to the first. With no elements TotalLanes is -1 and nothing
-        /// changes.
+        /// Brings covered elements to a common lane count: across the whole cover element when
+        /// its chunks share a lane, or inside each chunk separately in the PerChunk mode.
         /// </summary>
         internal void AdjustLanes()
         {
-            int totalLanes = CoveredElements.TotalLanes;
+            if (_laneMode == CoverElementLaneMode.PerChunk)
+            {
+                for (int i = Chunks.Count, j = 0; j < i; j++)
+                {
+                    PadLanes(Chunks[j].CoveredElements);
+                }
+            }
+            else
+            {
+                PadLanes(CoveredElements);
+            }
+        }
+
+        /// <summary>
+        /// Pads every given element to the largest lane count among them: counts 2 and 4 give
+        /// AddLane(3), which adds keys 2 and 3 to the first. With no elements TotalLanes is -1
+        /// and nothing changes.
+        /// </summary>
+        private static void PadLanes(CoveredElementsCollection elements)
+        {
+            int totalLanes = elements.TotalLanes;
 
             if (totalLanes > 0)
             {
-                int itemsCount = CoveredElements.Count;
+                int itemsCount = elements.Count;
                 totalLanes--;
                 for (int i = 0; i < itemsCount; i++)
                 {
-                    CoveredElements[i].AddLane(totalLanes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One lane, found free on all covered elements and marked busy on them, is shared by every
-        /// chunk.
+                    elements[i].AddLane(totalLanes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In the Shared mode one lane, found free on all covered elements and marked busy on them,
+        /// is used by every chunk. In the PerChunk mode each chunk finds and marks a lane on its
+        /// own covered elements only.
         /// </summary>
         internal void AssignLanes()
         {
-            var lane = CoveredElements.GetFreeLane();
-            for (int i = Chunks.Count, j = 0; j < i; j++)
-            {
-                Chunks[j].Lane = lane;
+            if (_laneMode == CoverElementLaneMode.PerChunk)
+            {
+                for (int i = Chunks.Count, j = 0; j < i; j++)
+                {
+                    var chunk = Chunks[j];
+                    chunk.Lane = chunk.CoveredElements.GetFreeLane();
+                }
+            }
+            else
+            {
+                var lane = CoveredElements.GetFreeLane();
+                for (int i = Chunks.Count, j = 0; j < i; j++)
+                {
+                    Chunks[j].Lane = lane;
+                }
             }
         }
 
